The new-game server list is too fragile. A single shard entry that cannot be read makes the window throw away the whole answer, and two unavailable shards with the same id break the drawing. A failed or empty answer is dropped without a second try, so the player is left with no servers to pick. Readable shards should always be listed. When no usable answer comes, the list from earlier should appear with the player's current characters; without one, the window should try a few more times while open, and again when the player sorts or filters. Answers to outdated requests should be ignored.

The weakness sits in the callback of RequestServerListUpdate. The whole answer is handled in one try block with an empty catch: decoding the text, reading qa_entitled, converting every shard, copying the player names and redrawing. m_PlayerServers is assigned only after the last shard has been converted, so an exception anywhere in the loop means that no shard from that answer is kept.

The conversions in the loop are strict. Casting a missing shardId, mode, hidden, online or binary_version to a value type throws, and so does JObject.Parse on a meta text that is not valid JSON. The foreach also casts each child to JObject, so a bare number or null among the shards ends the loop as well.

Take an answer with shards 11, 12 and 13 where 12 has no binary_version. Under the present lines 11 is converted and added to lServers, the int cast for 12 throws, the catch swallows it, and 13 is never looked at. If this is the first answer, m_PlayerServers stays null and there is nothing to draw. With the new lines each shard is read in its own try, so 11 and 13 end up in the list and only 12 is missing.

I considered filling in defaults for missing fields instead of leaving the shard out. That would mean inventing an online state, a mode or a binary version for a world the player may then try to join. Leaving it out is the honest choice. The same goes for a broken meta text, since meta supplies the name and may override the mode. A shard without any meta keeps its present treatment: its own mode counts and its name becomes "error".

The qa_entitled flag stays outside the per-shard handling. If it is missing, the cast still throws and the answer counts as unreadable, which is how it is judged today. I do not want to guess an entitlement, and the flag belongs to the answer as a whole, not to one shard.

The second half of the problem is what happens when no usable answer comes at all. Today the callback leaves the list as it is if the result is null, if an error is set, or if the shard list is empty. The window probably goes on showing its loading display then, because the switch for it is most likely moved by the redraw. I therefore give those cases one common outcome, a null list from the reading step, and decide in one place what to do with it.

If an earlier list exists, it is the better thing to show. MainUI creates the window once and keeps it in a field, so m_PlayerServers survives from one opening to the next. There is a trap, though: Open receives a fresh set of active servers each time, while the cached entries carry the names copied when they were first read. A player who has since started a character on a cached shard could be offered a new game there. So the names are assigned again after every finished request, for a fresh list and a cached one alike, and a shard with no match is set back to null.

If there is no earlier list, the only useful step is to ask again. I limit that to three requests per loading round, counting the first. An endless retry would hammer a portal that is down, and if SendRequest ever reports an error synchronously it would recurse without end; a small fixed bound is safe either way. With three failures in a row the present code sends one request and stops, while the new code sends three and then stops.

After that the player still needs a way forward without leaving the window. Sorting and filtering currently go straight to UpdateServerList, which has nothing to work with as long as no list has been loaded. When there is no list and no request under way, those actions now start a new round. The visible-items handler should not do this, since it may fire as a result of drawing and not because the player asked for something.

An error message would be friendlier than quiet retries, but it needs a translated text, and I do not know of a fitting key. I would rather not show an unrelated message about a single server, so I leave that out.

Retries make overlapping requests more likely, so each request takes a number and the callback compares it with the latest one. Without that, a failed answer from an earlier opening could clear the pending flag while the current request is still running. Close sets the remaining attempts to zero, so a closed window sends no further retries. It does not invalidate the running request: a good late answer still fills the cache, which is useful for the next opening.

Reading each shard separately is not quite enough, because a repeated id can still hurt later on. When two disabled rows share id 12, the second Add to m_dLoadGameErrorTexts throws on the duplicate key and the remaining rows are not drawn. Storing the reason through the indexer keeps the drawing going. Both rows carry the same Tag, so a click on either finds the reason recorded last, which is acceptable for what is the same id.

I keep the name assignment and the redraw that follow an answer inside a try with an empty catch, as they are now. Taking it away would let a drawing problem escape into the network callback, and that is a separate decision. What changes is its scope: a fault in one shard no longer reaches it. One consequence to accept is that a partly readable answer replaces a fuller cached list; I prefer current data, even with a gap, over old data that looks complete.

A test should feed the callback an answer with one broken shard between two good ones and expect exactly the two good ones in order. It should check that three failures without a cache lead to three requests, that a sort click then sends a fourth, and that Close during the first request prevents a second. It should also open once successfully, reopen with a new character on a listed shard, let that request fail, and expect the cached row to carry the new name. Finally, two disabled shards with equal ids should both be drawn.

@@ -6,7 +6,8 @@
  * draws those into the virtual list. While drawing, each row is given an info overlay, an enabled
  * or highlighted button, or a disabled button whose reason goes into m_dLoadGameErrorTexts. Filter
  * and sort buttons only change m_sLanguageFilter, m_sRegionFilter or m_eCurrentSorting and redraw
- * from the cached servers without a new request. An enabled new-game click sends a prestart
+ * from the cached servers; they send a new request only when no list has been loaded and no
+ * request is under way. An enabled new-game click sends a prestart
  * request and then loads the game through DataManager, while a disabled click shows the stored
  * reason.
  */
@@ -60,6 +61,11 @@
         const string C_StandartRESTURI = "{0}/1/activeshards/{1}/{2}/Prestart/{3}";
         const string C_ShardRESTURI = "{0}/2/shards/{1}/{2}?supported_client_versions={3}";
 
+        /// <summary>
+        /// How many shard requests one loading round may send, counting the first one.
+        /// </summary>
+        const int C_ListRequestAttempts = 3;
+
         private Action m_BackButtonCallback;
 
         /// <summary>
@@ -69,9 +75,22 @@
         private PlayerServer[] m_PlayerServers;
         /// <summary>
         /// Supplied by the caller on Open and used only to copy PlayerName onto matching servers
-        /// when the response is parsed.
+        /// whenever a shard request has finished.
         /// </summary>
         private PlayerServer[] m_ActiveServers;
+
+        /// <summary>
+        /// Number of the latest shard request; answers to earlier ones are ignored.
+        /// </summary>
+        private int m_iListRequest;
+        /// <summary>
+        /// Requests the current loading round may still send while there is no list to show.
+        /// </summary>
+        private int m_iListAttemptsLeft;
+        /// <summary>
+        /// True from sending the latest shard request until its answer arrives.
+        /// </summary>
+        private bool m_bListRequestPending;
 
         /// <summary>
         /// Read from the response's "qa_entitled" flag and used to enable and highlight rows that
@@ -111,7 +130,7 @@
 
             // The request is asynchronous, so the window opens right away and fills its list when
             // the response arrives.
-            RequestServerListUpdate();
+            LoadServerList();
 
             Open(true);
         }
@@ -119,6 +138,9 @@
         public void Close()
         {
             BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
+
+            // A running request may still fill the cache, but a closed window does not retry.
+            m_iListAttemptsLeft = 0;
 
             Close(false);
         }
@@ -225,7 +247,8 @@
                                 {
                                     errorText = Localization.Translate("SelectedServerOffline");
                                 }
-                                if (!String.IsNullOrWhiteSpace(errorText)) { m_dLoadGameErrorTexts.Add(sServerId, errorText); }
+                                // The indexer tolerates a shard id that is listed twice.
+                                if (!String.IsNullOrWhiteSpace(errorText)) { m_dLoadGameErrorTexts[sServerId] = errorText; }
                             }
                         }
                     });
@@ -261,6 +284,31 @@
             });
         }
 
+        /// <summary>
+        /// Begins a new loading round with the full number of attempts.
+        /// </summary>
+        private void LoadServerList()
+        {
+            m_iListAttemptsLeft = C_ListRequestAttempts;
+            RequestServerListUpdate();
+        }
+
+        /// <summary>
+        /// Called after the player changed the sorting or a filter. Redraws the cached list, or
+        /// loads again when earlier attempts left nothing to draw.
+        /// </summary>
+        private void ApplyListSettings()
+        {
+            if (m_PlayerServers == null && !m_bListRequestPending)
+            {
+                LoadServerList();
+            }
+            else
+            {
+                UpdateServerList();
+            }
+        }
+
         private void RequestServerListUpdate()
         {
             // Each version gets a trailing semicolon, so supported versions 3 and 4 produce
@@ -277,81 +325,137 @@
                 "YOUR_SERVICE_ID",
                 DataManager.GetAccountTokens(),
                 sVersions);
-            // The response is processed only when bytes arrive and no error is reported; otherwise
-            // the list keeps its previous state.
+            // Set before sending, so the callback finds them in place however early it runs.
+            int iRequest = ++m_iListRequest;
+            --m_iListAttemptsLeft;
+            m_bListRequestPending = true;
+
             CommunicationManager.SendRequest(sUrl, null, (result, error) =>
             {
-                if (result != null && error == null)
-                {
-                    // Any parse or cast failure in this block lands in the empty catch, leaving
-                    // m_PlayerServers and the displayed rows unchanged.
+                // A newer request has taken over; its own answer decides what is shown.
+                if (iRequest != m_iListRequest)
+                    return;
+
+                m_bListRequestPending = false;
+                OnServerListAnswered((result != null && error == null) ? ReadServerList(result) : null);
+            });
+        }
+
+        /// <summary>
+        /// Shows the new list, or the cached one when _servers is null. With neither of them the
+        /// request is repeated until the attempts of this loading round are used up.
+        /// </summary>
+        private void OnServerListAnswered(PlayerServer[] _servers)
+        {
+            if (_servers != null)
+            {
+                m_PlayerServers = _servers;
+            }
+            else if (m_PlayerServers == null)
+            {
+                if (m_iListAttemptsLeft > 0)
+                {
+                    RequestServerListUpdate();
+                }
+                return;
+            }
+
+            try
+            {
+                AssignPlayerNames();
+                UpdateServerList();
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Marks the servers that hold one of the player's own characters. Cached servers are
+        /// marked anew as well, because Open may have brought other active servers since.
+        /// </summary>
+        private void AssignPlayerNames()
+        {
+            for (int i = 0; i < m_PlayerServers.Length; ++i)
+            {
+                String playerName = null;
+                for (int j = 0; j < m_ActiveServers.Length; ++j)
+                {
+                    if (m_ActiveServers[j].ServerId == m_PlayerServers[i].ServerId && m_ActiveServers[j].PlayerName != null)
+                    {
+                        playerName = m_ActiveServers[j].PlayerName;
+                        break;
+                    }
+                }
+                m_PlayerServers[i].PlayerName = playerName;
+            }
+        }
+
+        /// <summary>
+        /// Returns every readable shard of the response, or null when there is none.
+        /// </summary>
+        private PlayerServer[] ReadServerList(Byte[] _response)
+        {
+            List<PlayerServer> lServers = new List<PlayerServer>();
+            try
+            {
+                string sResult = UTF8Encoding.UTF8.GetString(_response, 0, _response.Length);
+                JObject response = JObject.Parse(sResult);
+
+                // Check Entitlement first
+                m_bPlayerHasQaEntitlement = (bool)response["qa_entitled"];
+                // Now Servers
+                foreach (JToken shard in response["shards"].Children())
+                {
+                    // A shard that cannot be read is left out without affecting the others.
                     try
                     {
-                        string sResult = UTF8Encoding.UTF8.GetString(result, 0, result.Length);
-                        JObject response = JObject.Parse(sResult);
-
-                        List<PlayerServer> lServers = new List<PlayerServer>();
-
-                        // Check Entitlement first
-                        m_bPlayerHasQaEntitlement = (bool)response["qa_entitled"];
-                        // Now Servers
-                        foreach (JObject server in response["shards"].Children())
-                        {
-                            PlayerServer playerServer = new PlayerServer();
-                            playerServer.ServerId = (long)server["shardId"];
-                            playerServer.Uri = (String)server["shard_uri"];
-                            playerServer.Region = (String)server["region"];
-                            playerServer.Language = (String)server["language"];
-                            // The shard's own mode holds only when there is no meta text;
-                            // non-empty meta sets the mode from its "mode" field, or to Locked
-                            // when that field is missing.
-                            playerServer.WorldMode = (EWorldMode)(byte)server["mode"];
-                            playerServer.MaintenanceStartDate = (DateTime?)server["maintenance"];
-                            playerServer.Hidden = (Boolean)server["hidden"];
-                            playerServer.Online = (Boolean)server["online"];
-                            playerServer.BinaryVersion = (int)server["binary_version"];
-                            if ((string)server["meta"] != null && ((string)server["meta"]).Length > 0)
-                            {
-                                JObject metaData = JObject.Parse((string)server["meta"]);
-                                playerServer.Name = (string)metaData["name"];
-                                if (metaData["mode"] != null)
-                                {
-                                    playerServer.WorldMode = (EWorldMode)(byte)(int)metaData["mode"];
-                                }
-                                else
-                                {
-                                    playerServer.WorldMode = EWorldMode.Locked;
-                                }
-                            }
-
-                            // Are any of your own characters on these servers?
-                            for (int j = 0; j < m_ActiveServers.Length; ++j)
-                            {
-                                if (m_ActiveServers[j].ServerId == playerServer.ServerId && m_ActiveServers[j].PlayerName != null)
-                                {
-                                    playerServer.PlayerName = m_ActiveServers[j].PlayerName;
-                                    break;
-                                }
-                            }
-
-                            // A shard without a name from meta is still listed, shown as "error".
-                            if (playerServer.Name == null)
-                                playerServer.Name = "error";
-
-                            lServers.Add(playerServer);
-                        }
-
-                        // An empty shard list keeps the previous m_PlayerServers and skips the
-                        // redraw.
-                        if (lServers.Count > 0)
-                        {
-                            m_PlayerServers = lServers.ToArray();
-                            UpdateServerList();
-                        }
+                        lServers.Add(ReadServer((JObject)shard));
                     }
                     catch (Exception) {}
                 }
-            });
+            }
+            catch (Exception) {}
+
+            return lServers.Count > 0 ? lServers.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Converts one shard entry and throws when a required field is missing or malformed.
+        /// </summary>
+        private static PlayerServer ReadServer(JObject _shard)
+        {
+            PlayerServer playerServer = new PlayerServer();
+            playerServer.ServerId = (long)_shard["shardId"];
+            playerServer.Uri = (String)_shard["shard_uri"];
+            playerServer.Region = (String)_shard["region"];
+            playerServer.Language = (String)_shard["language"];
+            playerServer.WorldMode = (EWorldMode)(byte)_shard["mode"];
+            playerServer.MaintenanceStartDate = (DateTime?)_shard["maintenance"];
+            playerServer.Hidden = (Boolean)_shard["hidden"];
+            playerServer.Online = (Boolean)_shard["online"];
+            playerServer.BinaryVersion = (int)_shard["binary_version"];
+
+            // The shard's own mode holds only when there is no meta text; non-empty meta sets the
+            // mode from its "mode" field, or to Locked when that field is missing.
+            string sMeta = (string)_shard["meta"];
+            if (!String.IsNullOrEmpty(sMeta))
+            {
+                JObject metaData = JObject.Parse(sMeta);
+                playerServer.Name = (string)metaData["name"];
+                if (metaData["mode"] != null)
+                {
+                    playerServer.WorldMode = (EWorldMode)(byte)(int)metaData["mode"];
+                }
+                else
+                {
+                    playerServer.WorldMode = EWorldMode.Locked;
+                }
+            }
+
+            // A shard without a name from meta is still listed, shown as "error".
+            if (playerServer.Name == null)
+                playerServer.Name = "error";
+
+            return playerServer;
         }
 
         private void OnVisibleItemsChanged(EventProperties _eventProperties)
@@ -418,19 +522,19 @@
             else if (_eventProperties.SourcePath.Contains("btnSortByServer"))
             {
                 // Sort buttons are matched by a substring of SourcePath rather than by SourceName;
-                // only the cached list is redrawn.
+                // a cached list is only redrawn, a missing one is requested again.
                 m_eCurrentSorting = WorldBrowserHelper.EServerSorting.Server;
-                UpdateServerList();
+                ApplyListSettings();
             }
             else if (_eventProperties.SourcePath.Contains("btnSortByLanguage"))
             {
                 m_eCurrentSorting = WorldBrowserHelper.EServerSorting.Language;
-                UpdateServerList();
+                ApplyListSettings();
             }
             else if (_eventProperties.SourcePath.Contains("btnSortByRegion"))
             {
                 m_eCurrentSorting = WorldBrowserHelper.EServerSorting.Region;
-                UpdateServerList();
+                ApplyListSettings();
             }
         }
 
@@ -523,7 +627,7 @@
                     m_sLanguageFilter = language.ShortName;
             }
 
-            UpdateServerList();
+            ApplyListSettings();
         }
 
         private void FilterByRegion(String _sRegionName)
@@ -531,7 +635,7 @@
             // The region name is stored exactly as chosen; FilterServers and the button label both
             // use this value.
             m_sRegionFilter = _sRegionName;
-            UpdateServerList();
+            ApplyListSettings();
         }
     }
 }
